On the scan result overview, the select-all box looks the same whether no section is ticked or only some are: it is simply empty. It should show a distinct mixed state when some visible sections are ticked and others are not, so users can see at a glance that part of the results is still selected. Clicking it in that state should still select everything.

OnSubCheckBox has only two outcomes. If IsSelectUnselectAll(true) holds, the select-all box is ticked; in every other case it is set to false. With large files ticked and junk files unticked, the box therefore ends up false, which is also what it shows when both are unticked. A user who glances at that box cannot tell that something is still selected, and on a page that leads into cleaning, that difference matters.

The helper already takes a bSelect argument, and passing false asks the opposite question: is no visible section box ticked? I can use that as a second test and keep false for that answer only. Whatever remains is a real mix, and a WPF CheckBox shows that as a null IsChecked, which can be set from code even when the box is not three-state. In the example above the box becomes null instead of false; with both unticked it is still false, and with both ticked still true. I keep the select-all test first, so a page with no visible sections goes on ending in true. An indeterminate section box equals neither true nor false, so it blocks neither answer. I leave that rule alone and spell it out in the helper's summary.

The click needs care. On a two-state box, WPF toggles null to false, so a click on the mixed box would reach SelectAll as false and untick everything, whereas today a click on the empty box for the same selection ticks everything. In OnSelectAll the section boxes have not yet moved, so a false state combined with a failing IsSelectUnselectAll(true) means the click came from the mixed state. In that case I set the box to true before passing it on. When all sections are ticked the same test succeeds, the false goes through, and everything is cleared as before. Remembering the previous state in a field would also work, but it would be one more thing to keep in step. Making the box three-state would add null to the user's own click cycle, which nobody wants here.

OnSelectAll is probably attached to Click in the markup; that should be confirmed, because a handler on Unchecked would also run for changes made from code. While SelectAll walks through the sections, the box may briefly turn null, but the value has already been passed as an argument, and the last section to change settles the final state.

The rescan handling on load is affected too: unticking the large-file or duplicate box leaves the select-all box mixed when another visible section is still ticked, and cleared only when none is. The two comments that promise a cleared box need to say so. A test should pin down the all, none and mixed results, a click from the mixed state selecting everything, and a click from the fully ticked state clearing everything.

@@ -104,8 +104,8 @@
         }
 
         /// <summary>
-        /// The select-all box becomes checked only when no visible section box is unchecked;
-        /// otherwise it is cleared.
+        /// The select-all box becomes checked only when no visible section box is unchecked, is
+        /// cleared when none is checked, and shows the indeterminate state for a mix of both.
         /// </summary>
         void OnSubCheckBox(object sender, RoutedEventArgs e)
         {
@@ -113,16 +113,21 @@
             {
                 CheckBoxSelectAll.IsChecked = true;
             }
+            else if (IsSelectUnselectAll(false))
+            {
+                CheckBoxSelectAll.IsChecked = false;
+            }
             else
             {
-                CheckBoxSelectAll.IsChecked = false;
-            }
-        }
-
-        /// <summary>
-        /// With bSelect true, returns false as soon as a visible section's box is exactly false; a
-        /// null IsChecked does not equal false, so an indeterminate box does not block select-all.
-        /// Hidden sections are skipped entirely.
+                // Some visible sections are checked and others are not.
+                CheckBoxSelectAll.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// With bSelect true, returns false as soon as a visible section's box is exactly false;
+        /// with bSelect false, as soon as one is exactly true. A null IsChecked equals neither, so
+        /// an indeterminate box blocks neither answer. Hidden sections are skipped entirely.
         /// </summary>
         bool IsSelectUnselectAll(bool bSelect)
         {
@@ -162,6 +167,13 @@
         {
             // IsChecked may be null for a three-state box; SelectAll receives it unchanged.
             CheckBox checkBox = sender as CheckBox;
+            // A click turns the indeterminate state into false. The section boxes have not changed
+            // yet, so an unchecked one among them means the click came from a mixed selection,
+            // which selects everything instead of clearing it.
+            if (checkBox.IsChecked == false && !IsSelectUnselectAll(true))
+            {
+                checkBox.IsChecked = true;
+            }
             SelectAll(checkBox.IsChecked);
         }
 
@@ -288,7 +300,8 @@
             if (MainViewModel.MainVM.SectionVisibilityLargeFiles == Visibility.Visible)
             {
                 // For a rescan the large-file box is unchecked and disabled; unchecking raises
-                // Unchecked, so OnSubCheckBox clears the select-all box set just above.
+                // Unchecked, so OnSubCheckBox makes the select-all box set just above
+                // indeterminate, or clears it when no other visible section is checked.
                 if (LargeFilesFinderViewModel.LargeFilesVM.IsRescan == true)
                 {
                     OverViewResultBody.CheckBoxLargeFile.IsChecked = false;
@@ -304,7 +317,7 @@
 
             if (MainViewModel.MainVM.SectionVisibilityDuplicateFiles == Visibility.Visible)
             {
-                // Same rescan handling for duplicates, which also clears the select-all box
+                // Same rescan handling for duplicates, which also updates the select-all box
                 // through OnSubCheckBox.
                 if (DuplicatesFinderViewModel.DuplicatesVM.IsRescan == true)
                 {
